When the first calendar query on a provider is slow or fails, nothing says why. The calendars may have come from the shared cache or the calendar client, the time may have gone on waiting for the lock, and two early queries may each have built a manager, but none of this leaves a trace. Please have the provider report to the standard .NET trace output where its calendars came from, how long each step took and which step failed. Results and exceptions must stay as they are, and no instance details, connection details or exception messages may appear in the output.

The work that can go wrong here sits behind the first query. GetCalendarProviderAsync asks GetCalendarResultAsync for the calendars, registers them in a new CalendarManager and stores that manager in calendarProvider. Every later query takes the fast path that tests calendarProvider for null. So the first caller pays for a cache lookup, possibly a client request, and the registration, and whoever looks at a slow report afterwards sees only the total.

None of those steps says anything today. A cache that returns null leads silently to the client. A cache that is absent leads to the client just as silently, so the two cases look the same from outside even though one is a configuration matter and the other is a cold or broken cache. If the client is slow, the time spent waiting for asyncLock and the time spent in GetCalendarsAsync are also merged into one unexplained delay.

There are two quieter situations I want to bring into the open. The first is a client that returns null: the present code assigns it to calendarResult and passes it to RegisterCalendars, where it probably fails with an exception that points at the manager and not at the service. The second is a pair of early queries that both find calendarProvider null. Each carries on and builds its own manager, and the later one overwrites the earlier without anyone knowing.

I use the Trace class from System.Diagnostics. Nothing in these lines holds a logger, and adding a constructor parameter for one would force every place that creates the provider to change. Trace needs no wiring in this class: whatever listeners the host has attached receive the text, and a listener can filter by severity if the informational messages are too many. A named TraceSource would give a separate switch, but it has to be configured before its informational output appears anywhere useful, and that is more setup than this small set of messages justifies.

Messages from several providers can interleave in one process, so each needs something to tie it to its neighbours. The obvious candidate is the data instance, but I do not know what its text form contains, and connectionInfo is worse. I give each provider a random Guid instead and start every message with it. That is enough to follow one provider from cache lookup to finished manager, and it reveals nothing about the customer data behind it.

For the same reason the failure message carries the exception's type name and not its message, since service exceptions often quote addresses or connection settings. Nothing is lost by that, because the exception is rethrown with a bare throw and arrives at the caller with its message and stack intact. The failure text is needed in three places, the cache lookup, the client request and the registration, so it lives in one small private method, TraceFailure, that takes the step name, the running stopwatch and the exception.

Take a provider without a cache whose client answers normally. At present the caller gets its manager and the trace is empty. With the change the trace holds three informational messages with the same provider id: one that no cache is configured, one that the client returned a calendar result with its duration and the wait for the lock, and one that the manager is ready with total and registration times. The caller gets the same kind of manager, built from the same result.

Now take a provider with a cache that returns null, followed by a client call that throws a TimeoutException. Today the caller receives the TimeoutException and has to guess whether the cache was even asked. Afterwards it receives the same exception, and the trace shows that the cache lookup returned nothing, then an error saying that the client request failed with System.TimeoutException after the measured number of milliseconds. No ready message follows, which itself confirms that no manager was stored.

The lock wait needs its own stopwatch, started before LockAsync and read as soon as the lock is held. A second stopwatch starts only then, so a caller that queues behind another one does not blame the client for the time it spent waiting. I report both numbers together because a long wait with a short fetch means contention, while the reverse means a slow service.

When a local result exists, it wins over whatever the cache has just returned, and that stays so. The message for this case says whether a different object from the cache was passed over. I compare references and not contents: a cache that hands out the very same object is not worth remarking on, while a fresh object may be newer data. It can also be an equal copy from a cache that rebuilds its objects, so the text claims only that the object is different, and the severity stays informational.

Registration has an awkward edge that the trace makes readable. calendarResult is assigned before RegisterCalendars runs, so if registration throws, calendarProvider stays null but the result is kept. The next query then finds the local result and tries to register it again. I leave that order alone, since changing it would be a change of behaviour. The trace will show a registration failure, then a message that the held result is returned, and probably the same failure again, which is exactly the pattern someone needs to recognise.

For overlapping first queries I check calendarProvider again just before it is assigned and write a warning if it is already set. The assignment still happens, so the last manager wins as it does now. I considered preventing the second build altogether, but that means widening the lock or adding a check inside it, which alters when the client is called. Evidence that it happens should come first, and the wording says only that a stored manager is being replaced, because the second query may well have reused the first one's calendars.

The fast path stays silent on purpose. Once a manager exists, queries may come in large numbers, and a message for each would bury the few that matter. Direct calls to GetCalendarResultAsync do write a message or two each time, which is reasonable because each of them asks the cache when there is one. One accepted risk is a listener that itself throws: its exception would reach the caller, as with any use of Trace, and I do not wrap the calls to hide it.

Tests can attach a listener to Trace.Listeners that collects severity and text, with fakes for the cache and the client. They should pin down the message sequence for no cache, a cache hit and a cache miss, the warning for a null client result, and the error for a throwing client together with the fact that the identical exception instance reaches the caller. One test should put a recognisable secret in the exception message and check that it never appears in the collected text. Another should run two queries after the manager is ready and expect no further messages. Durations should be checked only for being present, never for a value.

@@ -6,6 +6,10 @@
  * reuse the stored manager and make no further fetches. Each public method checks its arguments
  * first, then awaits the manager and passes its arguments through, so the manager is built only
  * for calls that get past their guards.
+ *
+ * The steps behind that first manager (cache lookup, client request, registration) are written to
+ * the .NET trace with their outcome and duration. Trace text never includes the data instance, the
+ * connection or an exception's message, since any of these could reveal private details.
  */
 using ElvaVio.Common;
 using ElvaVio.Connection;
@@ -15,6 +19,7 @@
 using ElvaVio.Reporting.DataAdapter;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -52,6 +57,11 @@
         /// fetch from this provider runs at a time.
         /// </summary>
         private readonly AsyncLock asyncLock = new AsyncLock();
+        /// <summary>
+        /// Starts every trace message, so that the messages of one provider can be told apart from
+        /// those of another. It is random and says nothing about the instance or the connection.
+        /// </summary>
+        private readonly Guid providerId = Guid.NewGuid();
 
         /// <summary>
         /// Constructor
@@ -284,11 +294,40 @@
             {
                 // The cache is asked on every call, even when a local result already exists,
                 // because this lookup comes before the local check.
-                returnResult = await dataAccessCache.GetCalendarResultAsync(instance).ConfigureAwait(false);
+                var cacheTimer = Stopwatch.StartNew();
+                try
+                {
+                    returnResult = await dataAccessCache.GetCalendarResultAsync(instance).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("cache lookup", cacheTimer, ex);
+                    throw;
+                }
+
+                Trace.TraceInformation(
+                    "Calendar provider {0}: cache lookup returned {1} after {2} ms.",
+                    providerId,
+                    returnResult != null ? "a calendar result" : "nothing",
+                    cacheTimer.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Calendar provider {0}: no cache is configured, so no cache lookup is made.",
+                    providerId);
             }
             // if we already have it locally, use that.
             if (calendarResult != null)
             {
+                // A different object from the cache may be newer data or just an equal copy, so
+                // this is worth a mention but not a warning.
+                var cacheResultIgnored = returnResult != null && !ReferenceEquals(returnResult, calendarResult);
+                Trace.TraceInformation(
+                    "Calendar provider {0}: returning the calendar result held locally{1}.",
+                    providerId,
+                    cacheResultIgnored ? " and ignoring a different one from the cache" : string.Empty);
+
                 // A local result wins over whatever the cache returned; once a manager has been
                 // built, every later call returns this same object.
                 return calendarResult;
@@ -299,9 +338,39 @@
                 // Reached only when there is no local result and the cache gave nothing or was
                 // absent; the lock keeps concurrent callers on this provider from requesting at
                 // the same moment.
+                var lockTimer = Stopwatch.StartNew();
                 using (await asyncLock.LockAsync().ConfigureAwait(false))
                 {
-                    returnResult = await calendarClient.GetCalendarsAsync(instance, connectionInfo).ConfigureAwait(false);
+                    // Measured apart from the request, so that waiting behind another caller is
+                    // not mistaken for a slow service.
+                    var lockWaitMilliseconds = lockTimer.ElapsedMilliseconds;
+                    var clientTimer = Stopwatch.StartNew();
+                    try
+                    {
+                        returnResult = await calendarClient.GetCalendarsAsync(instance, connectionInfo).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("client request", clientTimer, ex);
+                        throw;
+                    }
+
+                    if (returnResult == null)
+                    {
+                        Trace.TraceWarning(
+                            "Calendar provider {0}: client returned no calendar result after {1} ms (lock wait {2} ms).",
+                            providerId,
+                            clientTimer.ElapsedMilliseconds,
+                            lockWaitMilliseconds);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "Calendar provider {0}: client returned a calendar result after {1} ms (lock wait {2} ms).",
+                            providerId,
+                            clientTimer.ElapsedMilliseconds,
+                            lockWaitMilliseconds);
+                    }
                 }
             }
 
@@ -311,6 +380,20 @@
             return returnResult;
         }
 
+        /// <summary>
+        /// Writes an error for a step that threw. Only the exception's type is written; its message
+        /// stays with the exception, which the calling code rethrows.
+        /// </summary>
+        private void TraceFailure(string step, Stopwatch timer, Exception exception)
+        {
+            Trace.TraceError(
+                "Calendar provider {0}: {1} failed with {2} after {3} ms.",
+                providerId,
+                step,
+                exception.GetType().FullName,
+                timer.ElapsedMilliseconds);
+        }
+
         private async Task<ICalendarProvider> GetCalendarProviderAsync()
         {
             // Fast path for every query after the first, skipping both the cache and the client.
@@ -318,6 +401,8 @@
             {
                 return calendarProvider;
             }
+
+            var totalTimer = Stopwatch.StartNew();
 
             // Stored in the field before the manager is built, which later lets
             // GetCalendarResultAsync return this result without looking anywhere else.
@@ -326,8 +411,33 @@
             // The manager is built and given its calendars before it is stored in the field, so
             // any query that reads the field gets one that already has the calendars registered.
             var calendarManager = new CalendarManager();
-            calendarManager.RegisterCalendars(calendarResult);
+            var registerTimer = Stopwatch.StartNew();
+            try
+            {
+                calendarManager.RegisterCalendars(calendarResult);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("calendar registration", registerTimer, ex);
+                throw;
+            }
+            registerTimer.Stop();
+
+            // The field was null when this query started, so a value here means that an
+            // overlapping query has built a manager as well.
+            if (calendarProvider != null)
+            {
+                Trace.TraceWarning(
+                    "Calendar provider {0}: an overlapping query has already stored a calendar manager, which is now replaced.",
+                    providerId);
+            }
             calendarProvider = calendarManager;
+
+            Trace.TraceInformation(
+                "Calendar provider {0}: calendar manager ready after {1} ms, of which registration took {2} ms.",
+                providerId,
+                totalTimer.ElapsedMilliseconds,
+                registerTimer.ElapsedMilliseconds);
 
             return calendarProvider;
         }
